The shuriken always homes on the boss body, even when the throw itself is sent toward a point nearer the head. Whatever spot the launch picks, the pull drags the flight back to the torso, so hits bunch there and a designer has no say in it. Let each shuriken be set up to home on the body, on the head, or on a spot between the two that matches where it was thrown, optionally choosing a fresh random spot after every hit. If the head is gone, fall back to the body. Existing shurikens must fly as they do now.

The launch and the homing disagree about where the shuriken is going. In the random branch of InitialLaunch the target is a point on the line from the boss body to the boss head, drawn with Random.value. In Update the homing offset is always measured to GameController.instance.currentBossRef.body, and nothing remembers what the launch chose. The draw is used for one direction and then lost.

The force makes that loss matter. The offset is multiplied by its own squared length, so the pull grows with the cube of the distance and is strongest when the shuriken is far away, which is probably just after the throw. A launch toward the head is therefore bent to the torso early, and the random spread buys much less variety than it seems to promise.

Some numbers show it. Put the body at (0,0,0), the head at (0,4,0) and the shuriken at (6,0,0), with mass 1, the default homingForce of 100 and a frame of 0.02 seconds, so _force is 2. If the launch draws 0.75, it aims at (0,3,0), in the direction (-6,3,0). The homing offset today is (-6,0,0) with a squared length of 36, so the force passed to AddForce is (-432,0,0). It has no upward part at all, although the throw was aimed upward.

If the homing follows the launched point instead, the offset is (-6,3,0), its squared length is 45 and the force is (-540,270,0), which points the same way as the throw. If the shuriken is set to home on the head, the offset is (-6,4,0), the squared length is 52 and the force is (-624,416,0). In the body setting the result stays (-432,0,0), because the same body position goes into the same expression.

I want this as a three-way choice on the component and not as a new fixed behaviour. Simply making the homing follow the launch point would alter every shuriken already set up, and its feel has presumably been tuned around the torso. A homingTarget field that defaults to Body leaves those alone, and a designer opts in per weapon. An enum also reads better than two booleans, which would allow a meaningless combination of head and in-between.

For the in-between setting I store a share along the line, 0 at the body and 1 at the head, and not a world position. A stored position would go stale as soon as the boss moves, and the shuriken would chase empty air. With a share, the point is worked out each frame from the current positions. If the body moves to (2,0,0) and the head to (2,4,0), a share of 0.75 gives (2,3,0) without any further bookkeeping.

The random branch already produces exactly this share, so I keep its draw in homingHeadShare and build TargetPoint from that. There is still a single Random.value call there and the launch direction follows the same formula, so a default shuriken uses up no extra random numbers.

The aimed branch has no draw, so it needs its own answer. The natural one is the point on the body-to-head line closest to the aim, found by projecting and clamping. With the positions above, an aim at (2,1,0) gives a dot product of 4 over a squared length of 16, a share of 0.25 and a homing point of (0,1,0). An aim at (0,9,0) would give 2.25 and is clamped to 1, the head; an aim below the body is clamped to 0. I compute this only for the in-between setting, so an aimed throw in the other settings reads no more transforms at launch than it does now.

PhoneWeaponScript calls InitialLaunch with the boss body position and then sets hitTimes to 10. Neither the signature nor hitTimes changes, so that code keeps working. If such a shuriken takes the aimed branch with the in-between setting, its aim projects to a share of 0, provided both scripts mean the same body, and it homes on the torso, which is what the caller asked for.

The head transform is cached in Awake while the body for homing is read through GameController each frame. I keep the live body lookup, since swapping it for the cached one could change the default behaviour if the two ever differ. The head could have been destroyed by the time it is needed, so a missing head sends the homing to the body. In the body setting the position is returned without depending on the head. The projection also returns 0 when the head is missing or when body and head coincide, which avoids dividing by zero.

A fixed share means later passes aim for the same spot as the first. For a weapon that hits several times that can be dull, so I add repickPointAfterHit, off by default, which draws a new share when the pause after a hit ends. The right moment is inside doHomingAgain, after the wait and before homingEnabled goes back to true, so the first frame of renewed homing already uses the new point. It acts only in the in-between setting, as the body and head settings have no share to redraw.

One thing remains to be checked in play. The in-between point may lie in a gap between colliders, and since the pull shrinks quickly near its target, a shuriken could swing around that point for a while before touching anything. Most bosses probably have a body part along that line, and the setting is opt-in, so I accept this and leave the force law and the speed cap alone. The header comment and the one in Awake speak only of the body and of auto-aim, so both need new wording.

Tests should pin down the homing point for each setting with the positions above: the body, the head, and (0,3,0) for a share of 0.75, including after the boss moves. They should cover the aimed projection at 0.25 and at both clamped ends, the coinciding body and head, and the fallback when the head is destroyed. A last case should check that the share survives a hit when repickPointAfterHit is off, and that a default shuriken still gets (-432,0,0) in the example.

@@ -1,6 +1,8 @@
 /*
- * A thrown shuriken that homes on the boss body, spins its graphic, and can hit the boss a set
- * number of times. InitialLaunch pushes it toward the aimed point or, with auto-aim, toward a
+ * A thrown shuriken that homes on the boss, spins its graphic, and can hit the boss a set
+ * number of times. homingTarget chooses what it homes on: the body, the head, or a point on the
+ * line between them that is set at launch and, with repickPointAfterHit, drawn again after each
+ * hit. InitialLaunch pushes it toward the aimed point or, with auto-aim, toward a
  * random point between the boss body and head. Each body-part hit explodes, damages and plays a
  * sound, then pauses homing and collisions for doHomingWait seconds. Once hitTimes reaches zero,
  * the shuriken is destroyed a second later.
@@ -11,8 +13,23 @@
 [AddComponentMenu("GalaxyHair2D/Weapon/ShurikenWeapon")]
 public class ShurikenWeaponScript : WeaponScript
 {
+    // What the homing force pulls toward.
+    public enum HomingTarget
+    {
+        // The boss body.
+        Body,
+        // The boss head.
+        Head,
+        // A point on the line from the body to the head, matching where the shuriken was thrown.
+        BetweenBodyAndHead
+    }
+
     public bool autoAim = true;
     public bool homingEnabled = true;
+    public HomingTarget homingTarget = HomingTarget.Body;
+    // Only used with BetweenBodyAndHead: draws a new random point each time homing resumes after
+    // a hit.
+    public bool repickPointAfterHit = false;
     public float homingForce = 100.0f;
     public float homingMaximumSpeed = 40.0f;
     public float homingRotateSpeed = 500.0f;
@@ -23,6 +40,9 @@
     protected float weaponTimer;
     protected Transform bossBodyTransform;
     protected Transform bossHeadTransform;
+    // Where the BetweenBodyAndHead point lies on the line from the body (0) to the head (1). Kept
+    // as a share and not as a position, so that the point follows the boss.
+    protected float homingHeadShare = 0.0f;
 
     protected override void Reset()
     {
@@ -33,7 +53,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // Caches the boss transforms used for auto-aim in InitialLaunch.
+        // Caches the boss transforms used for aiming in InitialLaunch and for homing away from the
+        // body.
         this.bossBodyTransform = this.bossBody.transform;
         this.bossHeadTransform = this.bossHead.transform;
     }
@@ -53,7 +74,7 @@
             // the force grows with the cube of the distance. At distance 2 it is 8 times the base
             // force; at 0.5 it is an eighth.
             float _force = homingForce * Time.deltaTime * gameObject.rigidbody.mass;
-            Vector3 _direction = GameController.instance.currentBossRef.body.transform.position - transform.position;
+            Vector3 _direction = GetHomingPoint() - transform.position;
             gameObject.rigidbody.AddForce(_direction * _direction.sqrMagnitude * _force, ForceMode.Force);
 
             // Speed is then capped at homingMaximumSpeed.
@@ -80,13 +101,20 @@
         {
             // body + (head - body) * r picks a point on the line from the body (r = 0) to the head
             // (r = 1).
-            Vector3 TargetPoint = (bossHeadTransform.position - bossBodyTransform.position) * Random.value + bossBodyTransform.position;
+            // The draw is kept so that homing can pull toward the same point.
+            homingHeadShare = Random.value;
+            Vector3 TargetPoint = (bossHeadTransform.position - bossBodyTransform.position) * homingHeadShare + bossBodyTransform.position;
             direction = TargetPoint - thisGO.transform.position;
         }
         else
         {
             // Aimed position
             direction = aimPosition - thisGO.transform.position;
+
+            if (homingTarget == HomingTarget.BetweenBodyAndHead)
+            {
+                homingHeadShare = GetNearestHeadShare(aimPosition);
+            }
         }
 
         // Multiplying by mass gives the same speed change for any mass.
@@ -122,9 +150,50 @@
         }
     }
 
+    // The world position the homing force pulls toward right now.
+    private Vector3 GetHomingPoint()
+    {
+        Vector3 _body = GameController.instance.currentBossRef.body.transform.position;
+
+        // Once the head is gone, only the body is left to home on.
+        if (homingTarget == HomingTarget.Body || bossHeadTransform == null)
+        {
+            return _body;
+        }
+
+        if (homingTarget == HomingTarget.Head)
+        {
+            return bossHeadTransform.position;
+        }
+
+        return _body + (bossHeadTransform.position - _body) * homingHeadShare;
+    }
+
+    // The share (0 = body, 1 = head) of the point on the body-head line closest to aimPosition.
+    private float GetNearestHeadShare(Vector3 aimPosition)
+    {
+        if (bossHeadTransform == null)
+        {
+            return 0.0f;
+        }
+
+        Vector3 _line = bossHeadTransform.position - bossBodyTransform.position;
+        // Body and head at the same spot leave no line to measure along.
+        if (_line.sqrMagnitude <= Mathf.Epsilon)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(Vector3.Dot(aimPosition - bossBodyTransform.position, _line) / _line.sqrMagnitude);
+    }
+
     private IEnumerator doHomingAgain()
     {
         yield return new WaitForSeconds(doHomingWait);
+        if (repickPointAfterHit && homingTarget == HomingTarget.BetweenBodyAndHead)
+        {
+            homingHeadShare = Random.value;
+        }
         homingEnabled = true;
         this.collider.enabled = true;
     }
